The group master delay has a reset toggle, but nothing outside the group can tell what state that toggle is in. A screen cannot see whether the next press will reset or restore, which value would come back, or whether pressing does anything at all. The only action is a flip, so resetting several groups together sends those already at 1 back to their old delays. Let views follow the reset state, the value to be restored and whether the toggle has any effect, with change notification, and let callers ask for reset or restore explicitly. The existing toggle must behave as it does now.

The group treats a master delay of 1 as its reset state. The Master setter stores every other value in _masterUnityValue, and ResetMaster chooses between that stored value and MasterInitValue. The mechanism itself is sound. What is missing is any way for the outside to see it, because the remembered number is a private field and no member states whether the group counts as reset.

A screen that wants to draw the button as pressed has to compare Master with 1 by itself, and so repeats a rule that belongs here. It cannot do even that much for the remembered value. In a new group both _master and _masterUnityValue equal MasterInitValue, so ResetMaster assigns 1 to a master that is already 1. The press does nothing, and a user gets no hint why.

The second gap is direction. Take two groups, one with Master at 5 and one at 1 that remembers 7. Calling ResetMaster on both gives 1 and 7: the first is reset and the second jumps back to its old delay. A caller who wants everything reset must check Master first and know that 1 is special. The view model already holds the groups as a collection, so an action across all of them is a natural thing to want.

I want three observable facts: whether the master is in reset, whether toggling would change it, and which value a restore would give. IsMasterReset, CanToggleMaster and MasterRestoreValue carry them. Their setters are private, so the group stays the only one to decide them, and each goes through SetProperty in the same form the Master setter uses, which should give bindings their notification in the same way.

The tempting shortcut is computed getters, such as returning Master == MasterInitValue. They would always be right when read, but a binding would hear nothing when Master moves unless I raised a notification for another property by name. I see no such call in the code I am touching, and I would rather not lean on an assumption about the base class. Backing fields with the usual setter cost a few more lines and use only what is known to work.

I also considered making the reset flag publicly settable, so that a toggle button could bind to it both ways. That goes wrong for a group with nothing to restore. Writing false would leave Master at 1, the flag would have to remain true, and the button could show a state the model never entered. A method taking the desired state avoids this, because the flag only ever reports what happened.

SetMasterReset(true) assigns MasterInitValue, whatever the master was. SetMasterReset(false) acts only while Master is 1, and then assigns MasterRestoreValue. A group that is already out of reset is left alone, so asking twice for the same state is harmless. For the pair at 5 and 1, passing true to both gives 1 and 1. Passing false afterwards gives 5 and 7, which is what each group remembered.

ResetMaster keeps its signature and becomes a call to SetMasterReset with Master != MasterInitValue. At 5 the argument is true and the master becomes 1. At 1 the argument is false and the remembered value returns. Those are the two branches of the present conditional, so existing commands should see no difference, and the rule about direction lives in one place.

Order inside the Master setter deserves care. The remembered value is still stored before Control.DelayMaster is written, as it is now. The flags are renewed after that write, so anything reacting to them finds Control already carrying the new master. One consequence is that a handler running on Master's own notification sees the flags as they were a moment earlier; it should listen to the flags themselves, which follow within the same assignment.

The starting values have to agree with each other, because a first Refresh that reads 1 changes nothing and the body of the setter does not run. So _isMasterReset starts as true and _canToggleMaster as false, matching a master of 1 with nothing remembered. If Refresh reads 5 instead, the setter runs, the restore value becomes 5, the reset flag turns false and toggling becomes available.

When Refresh brings the master to 1 after it was 5, the group keeps 5 as the value to restore, and it does so today as well. I leave that alone. Forgetting the value there could break the toggle if a refresh follows the group's own write of 1, which is probably possible. A short comment in Refresh records this, since the restore value is now public and someone may wonder why it outlives a refresh.

CanToggleMaster needs only one comparison, MasterRestoreValue against MasterInitValue. Whenever Master holds anything but 1 that value has just been remembered, so the same test covers both states. Once true it stays true, because the restore value is never set back to 1. I rename the private field to _masterRestoreValue to match the property that now exposes it.

A test should pin the new group first: reset true, toggle unavailable, restore value 1, and ResetMaster leaving Master at 1. Then Master goes to 5 and back through ResetMaster, checking 1 with 5 remembered and then 5 again, with Control.DelayMaster following each time. It should cover SetMasterReset(true) twice in a row, SetMasterReset(false) on a master of 7, which must stay at 7, and the mixed pair of groups. Finally, it should count notifications: going from 5 to 6 should raise one for the restore value and none for the two flags.

@@ -3,7 +3,8 @@
  * choice, and one InputDelayItemModel per delay channel, numbered across all groups. Two private
  * values, the adjust selection and a 3-bit trigger counter, reach Control through RunDelaySet,
  * which sets the selection and then bumps the counter. Master treats 1 as its reset state, and
- * ResetMaster toggles between 1 and the last other value.
+ * ResetMaster toggles between 1 and the last other value. SetMasterReset asks for one of the two
+ * states directly, and IsMasterReset, CanToggleMaster and MasterRestoreValue let a view follow them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,12 @@
         private AutoTrackingDelay _autoTrackingDelay;
         private DelayAdjustSelect _delayAdjust;
         private int _delayTrigger;
-        private int _masterUnityValue = MasterInitValue;
+        private int _masterRestoreValue = MasterInitValue;
+        /// <summary>
+        /// The two flags start out matching a Master of 1 with no other value to restore yet.
+        /// </summary>
+        private bool _isMasterReset = true;
+        private bool _canToggleMaster;
         /// <summary>
         /// Master starts at 1 to match MasterInitValue, so before Refresh the group already sits in
         /// the reset state.
@@ -42,6 +48,33 @@
 
         private string DbgMsg { get; }
 
+        /// <summary>
+        /// True while Master is 1. It is renewed after Control has received the new Master.
+        /// </summary>
+        public bool IsMasterReset
+        {
+            get => _isMasterReset;
+            private set => SetProperty(ref _isMasterReset, value);
+        }
+
+        /// <summary>
+        /// False until Master has held a value other than 1; until then ResetMaster has no effect.
+        /// </summary>
+        public bool CanToggleMaster
+        {
+            get => _canToggleMaster;
+            private set => SetProperty(ref _canToggleMaster, value);
+        }
+
+        /// <summary>
+        /// The last Master other than 1, which comes back when the reset state is left.
+        /// </summary>
+        public int MasterRestoreValue
+        {
+            get => _masterRestoreValue;
+            private set => SetProperty(ref _masterRestoreValue, value);
+        }
+
         public int Master
         {
             get => _master;
@@ -49,12 +82,14 @@
             {
                 if (SetProperty(ref _master, value))
                 {
+                    // 1 is the reset state itself, so it is never remembered as a value to restore.
                     if (value != MasterInitValue)
                     {
-                        _masterUnityValue = value;
+                        MasterRestoreValue = value;
                     }
 
                     Control.DelayMaster = value;
+                    UpdateMasterResetState();
                 }
             }
         }
@@ -99,6 +134,8 @@
 
         public override void Refresh()
         {
+            // A Master of 1 read here keeps MasterRestoreValue, so the earlier value can still be
+            // restored after a refresh.
             Master = Control.DelayMaster;
             AutoTrackingDelay = Control.DelayAutoTracking;
             DelayAdjust = Control.AdjustSelect;
@@ -109,7 +146,23 @@
         /// <summary>
         /// With Master at 5, a reset sets 1 and keeps 5, and the next reset restores 5.
         /// </summary>
-        public void ResetMaster() => Master = Master == MasterInitValue ? _masterUnityValue : MasterInitValue;
+        public void ResetMaster() => SetMasterReset(Master != MasterInitValue);
+
+        /// <summary>
+        /// Unlike ResetMaster, this is safe to repeat: a group already in the requested state keeps
+        /// its Master, so several groups can be reset or restored together.
+        /// </summary>
+        public void SetMasterReset(bool reset)
+        {
+            if (reset)
+            {
+                Master = MasterInitValue;
+            }
+            else if (Master == MasterInitValue)
+            {
+                Master = MasterRestoreValue;
+            }
+        }
 
         public void RunDelaySet(DelayAdjustSelect sel)
         {
@@ -119,5 +172,15 @@
             // is written before the counter, and 7 wraps to 0.
             DelayTrigger = (DelayTrigger + 1) & 7; // 3bit幅内でカウントアップ
         }
+
+        /// <summary>
+        /// Any Master other than 1 is also the restore value, so one comparison decides
+        /// CanToggleMaster in both states.
+        /// </summary>
+        private void UpdateMasterResetState()
+        {
+            CanToggleMaster = MasterRestoreValue != MasterInitValue;
+            IsMasterReset = Master == MasterInitValue;
+        }
     }
 }
